IsConnected on a connection's edit point can be read from code, but it never announces a change. A style or template that binds to it keeps its first value, and a property trigger cannot use it at all. Styles should be able to bind to and trigger on IsConnected and follow it live. It must stay read-only to callers, and the existing visual states must keep working.

IsConnected is an ordinary property over a private bool. The setter compares, stores the value and calls UpdateVisualStates, so the control's own visual states follow the connection, but nothing tells the property system that the value moved. Type and Position do not have this gap, because both are registered as dependency properties. Anyone restyling the point who wants, say, a different fill when it is attached to a shape has to work through the named visual states, since a property trigger needs a dependency property and a binding reads the plain property once and then goes stale.

The fix that suits this class is to back IsConnected with a dependency property too. It has to be a read-only one: the setter is private today, and an ordinary registration would let any caller, style or binding write the value through SetValue and contradict the connection. So I register it with a private key and publish only the identifier derived from that key. The alternative is to raise a change notification from the setter, but that would serve bindings only, not property triggers, and would put a second notification mechanism beside the dependency properties already here. The registration goes through DependencyProperty.RegisterReadOnly directly, because I have not confirmed that the DependencyPropertyExtensions helper offers a read-only variant.

The bool field goes away, so there is a single stored value. I keep the comparison and the UpdateVisualStates call in the setter instead of moving them to a metadata callback: only the holder of the key can change the value, so the setter remains the one path. The key has to be declared above the public identifier, since static initialisers run in textual order and the identifier would otherwise read a null key. The default is false, which matches the field.

Take a point whose value is false when true is assigned. Under the present lines the field becomes true and the visual states refresh, while a style binding to IsConnected still holds false. Under the new lines the value is stored through the key, the binding and any trigger see true, and then the visual states refresh. Assigning true a second time does nothing beyond the comparison in either version.

One difference does reach callers: the getter now goes through GetValue, so reading IsConnected from a thread other than the control's own throws, as reading Position already does. The edit points are created by the manipulation adorner as part of the user interface, so this is probably harmless, though off-thread readers are worth a quick search. A test should bind a target to IsConnected, set and then clear the connection's Source on a Source point, and expect the target to go true and then false. It should also check that SetValue with the public identifier is rejected, and that a fresh Midpoint reports false.

@@ -24,6 +24,17 @@
         public static readonly DependencyProperty PositionProperty = DependencyPropertyExtensions.Register("Position", typeof(Point), typeof(ConnectionEditPointControl), new PropertyMetadata(OnPositionPropertyChanged));
 
         /// <summary>
+        /// The key used to change the read-only IsConnected dependency property.
+        /// </summary>
+        /// <remarks>This field must stay above <see cref="IsConnectedProperty"/>, which is initialized from it.</remarks>
+        private static readonly DependencyPropertyKey IsConnectedPropertyKey = DependencyProperty.RegisterReadOnly("IsConnected", typeof(bool), typeof(ConnectionEditPointControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsConnected dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsConnectedProperty = IsConnectedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The connection this <see cref="ConnectionEditPointControl"/> belongs to.
         /// </summary>
         private readonly RadDiagramConnection connection;
@@ -32,11 +43,6 @@
         /// Field indicating whether the point is manipulated.
         /// </summary>
         private bool isManipulating;
-
-        /// <summary>
-        /// Field indicating whether the point is connected to a shape (applicable only for Source and Destination points.
-        /// </summary>
-        private bool isConnected;
 
         /// <summary>
         /// Initializes static members of the <see cref="ConnectionEditPointControl"/> class.
@@ -109,21 +115,22 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the manipulation point is connected to a shape.
+        /// Gets a value indicating whether the manipulation point is connected to a shape (applicable only for Source and Target points).
+        /// This is a dependency property.
         /// </summary>
         public bool IsConnected
         {
             get
             {
-                return this.isConnected;
+                return (bool)this.GetValue(IsConnectedProperty);
             }
 
             private set
             {
                 // Visual states are refreshed only when the value actually changes.
-                if (this.isConnected != value)
+                if (this.IsConnected != value)
                 {
-                    this.isConnected = value;
+                    this.SetValue(IsConnectedPropertyKey, value);
                     this.UpdateVisualStates();
                 }
             }
